Automatic sizing of table columns and rows doesn't reliably fill the space it is given. Elements set to the common largest fitted size aren't counted as taking room, so elements sharing the remainder push the table past its area. Content-sized elements all gain or lose the same amount however big they are, so narrow ones can be asked for a negative size, and they aren't sized at all when nothing is left over. Wanted: count every sized element, divide space among content-sized elements in proportion to their content, and let neighbours absorb any size an element refuses.

AutoSizeElements starts from controlSizeInPoints and keeps the unspent part in ControlSize. Apart from MaxFittedSize elements, each visible element that is not a ComplexColumn either takes its size out of that number or waits for a share of what is left. The result is only as good as that number, and in several cases it is wrong or isn't acted on.

The first case is MaxFittedSize. The loop only records the largest fitted size, and the step after it assigns that size to the elements without touching ControlSize. The comment beside the case even says they are not deducted. Everything that shares the remainder afterwards therefore divides space that is already occupied.

Take 300 points, no splits, two MaxFittedSize elements fitting at 60 and 40, and one ApproximatelyEqualSize element. Today both of the first two get 60, ControlSize is still 300, and the third gets 300, so the table asks for 420. Once the two common sizes are deducted, the third gets 180 and the total is 300.

The second case is how OptimizeSize elements divide the leftover. The present code divides ControlSize by the number of elements and adds the same amount to each fitted size. That is tolerable when growing but breaks when shrinking. With fitted sizes 20 and 180 in 100 points, ControlSize is -100, the first element is asked for 20 - 50 = -30 and the last for 180 - 50 - 1 = 129. Whatever the size setter does with -30, the second element alone is already too wide.

Sharing by content fixes this. The loop already sums the fitted sizes into useSizeSum, yet the sharing step never reads it, so the natural weight is at hand. The elements divide useSizeSum plus the leftover, less one point, which here is 99. The first gets 99 * 20 / 200 rounded up, which is 10, and the second gets 89. Growing works the same way: in 300 points today's result is 70 and 229, and the new one is 30 and 269. Both sum to 299, but the second keeps the proportions of the content.

The third case is the zero leftover. The whole OptimizeSize step sits behind ControlSize != 0, so when the reserved sizes fit exactly, nothing is assigned. Elements fitting at 40 and 60 in 100 points simply keep whatever sizes they had, perhaps 70 and 90 from an earlier layout. The same thing happens whenever ApproximatelyEqualSize elements consume the leftover to the last point, which is their normal outcome. Sizing must happen there as well, and it gives each element its fitted size.

The one point held back at the end deserves care. Today the last OptimizeSize element gets one point less whenever there is a nonzero leftover, probably to leave room for a closing border line. I keep that rule as it is and hold nothing back when the leftover is zero, since there the elements should get exactly their fitted size. With three elements fitting at 50 and a leftover of 10, the old result is 53, 53, 53, and dividing 159 by equal weights gives the same.

The ApproximatelyEqualSize step can use the same routine with a weight of one each. Its comment promises that 10 points over 3 elements gives 4, 3 and 3, with the extra points going to the first elements. Rounding each share up against the space and weight still open reproduces that: 10 over 3 is 4, 6 over 2 is 3, then 3. Rounding down would move the extra points to the end, so the direction matters and a test should hold it.

The existing comment also says that the stored size may be a clamped one, and the equal step deducts what was stored rather than what was asked for. It does not give the difference to the other ApproximatelyEqualSize elements, though. The shared routine reads the size back after setting it. An element that stored something else keeps that size, and the others divide the rest again. Every repeat has fewer open elements than the one before, so the loop ends, and when nobody refuses a size there is only a single pass.

Simply carrying the difference forward within one pass would be shorter, but it only helps elements that come later. If the last one insists on a minimum, nothing before it can give way. Repeating the division covers both positions. The price is that an element may be assigned more than once during one sizing run. That should be cheap, because both collections are suspended at that point and do their layout once on resume.

Some edge values need an answer. A fitted size of zero would give a zero weight and, if every element were like that, a division by zero, so a weight is never below one. When the space to share is zero or negative, each element is asked for 0 rather than a negative size, and the setter probably applies its own minimum. The product of space and weight is computed as a long so that large sizes cannot overflow. If all elements refuse their sizes, the total can still exceed the space, and no way of sharing avoids that.

I leave two things alone. ApproximatelyEqualSize elements still keep their current size when nothing is left to share, although that can now happen earlier because MaxFittedSize elements count. The common size also still goes to every element resolving to that mode, including hidden and ComplexColumn ones, but only elements that take space of their own are deducted. That needs the same visibility test as the main loop, so the test moves into one small helper used in both places.

Callers are unaffected in form. The column collection passes a control width or the container's available width, the row collection passes a height, and the signature stays as it is. What they will notice is different sizes: content-proportional ones for OptimizeSize, smaller shares beside MaxFittedSize elements, and redistribution around elements that refuse a size.

Tests should pin the 300-point case with the common size of 60, the shrinking case giving 10 and 89, the exact fit with stale sizes beforehand, and the 4, 3, 3 split. One more should place an element with a minimum size last in the row and check that the earlier ones shrink to make room for it. A mix of ApproximatelyEqualSize and OptimizeSize elements should check that the latter end at their fitted sizes.

@@ -1,8 +1,9 @@
 /*
  * Sizes and borders a table's header and value elements along one axis as a single sequence,
  * headers first. AutoSizeElements walks every visible element and resolves its sizing mode through
- * GetAutoSizeMode. It subtracts fixed and fitted sizes and splits from the available points, then
- * shares what remains among the approximately-equal and optimize-size elements. Both element
+ * GetAutoSizeMode. It subtracts fixed, fitted and common maximum sizes and splits from the
+ * available points, then shares what remains: evenly among the approximately-equal elements, and
+ * in proportion to fitted size among the optimize-size elements. Both element
  * collections are suspended during sizing so their per-change re-layout waits, then resumed
  * headers first so the value collection can start where the last header ends. CheckBorder sets
  * each visible element's begin and end border adjustments from the BorderType flags.
@@ -72,6 +73,23 @@
         public BaseElementsCollection(ITableControl parentControl)
         {
             parent = parentControl;
+        }
+
+        /// <summary>
+        /// One element's claim on a space that several elements divide between them. Weight is the
+        /// size of the claim relative to the others; it is never below one, so a sum of weights
+        /// can always be divided by.
+        /// </summary>
+        private class SizeShare
+        {
+            public readonly T Element;
+            public readonly int Weight;
+
+            public SizeShare(T element, int weight)
+            {
+                Element = element;
+                Weight = Math.Max(1, weight);
+            }
         }
 
         private SingleBorderType borderType;
@@ -122,8 +140,20 @@
         }
 
         /// <summary>
+        /// Whether the element uses up part of the available space during sizing; hidden elements
+        /// and ComplexColumn elements do not.
+        /// </summary>
+        private bool TakesOwnSpace(T element)
+        {
+            return element.Visible && !(element is ComplexColumn);
+        }
+
+        /// <summary>
         /// controlSizeInPoints is the total space to fill; ControlSize tracks what is left after
-        /// each deduction and can go negative when content needs more than the space.
+        /// each deduction and can go negative when content needs more than the space. Fixed and
+        /// fitted sizes, reserved OptimizeSize sizes and splits are deducted first, then the
+        /// MaxFittedSize elements; ApproximatelyEqualSize elements divide what is left, and
+        /// OptimizeSize elements divide their reserved space plus any remainder.
         /// </summary>
         internal void AutoSizeElements(bool forceAutosize,
             int controlSizeInPoints
@@ -137,19 +167,17 @@
             HeaderCollection.SuspendAddRemove();
             ValueCollection.SuspendAddRemove();
 
-            int autoSizeCount = 0;
             int useSizeSum = 0;
             int ControlSize = controlSizeInPoints;
-            int equalSizeCount = 0;
-            List<T> approximatelyEqualSizeElements = new List<T>();
-            Dictionary<T, int> optimizeSizeElements = new Dictionary<T, int>();
+            List<SizeShare> equalShares = new List<SizeShare>();
+            List<SizeShare> optimizeShares = new List<SizeShare>();
             int maxSizeForMaxFittedSizeElements = 0;
 
             // Hidden elements and ComplexColumn elements are skipped entirely, so they neither
             // take space nor have their split deducted.
             foreach (T element in AllElements)
             {
-                if (element.Visible && !(element is ComplexColumn))
+                if (TakesOwnSpace(element))
                 {
                     switch (GetAutoSizeMode(element))
                     {
@@ -157,8 +185,8 @@
                             AutoSizeElement(element, forceAutosize);
                             ControlSize -= element.SizeInPoints;
                             break;
-                        // MaxFittedSize elements only record the largest fitted size here; they
-                        // receive it after the loop and are not deducted from ControlSize.
+                        // MaxFittedSize elements only record the largest fitted size here; it is
+                        // known, assigned and deducted from ControlSize after the loop.
                         case AutoSizeMode.MaxFittedSize:
                             int size = element.GetFittedSize();
                             maxSizeForMaxFittedSizeElements = Math.Max(maxSizeForMaxFittedSizeElements, size);
@@ -170,19 +198,17 @@
                             }
                             ControlSize -= element.SizeInPoints;
                             break;
-                        // OptimizeSize elements reserve their fitted size now and get a share of
-                        // the leftover later; the fitted size is kept per element for that step.
+                        // OptimizeSize elements reserve their fitted size now; it is also their
+                        // weight when the reserved space and the leftover are shared out later.
                         case AutoSizeMode.OptimizeSize:
                             int elementSize = element.GetFittedSize();
                             useSizeSum += elementSize;
-                            autoSizeCount++;
-                            optimizeSizeElements.Add(element, elementSize);
+                            optimizeShares.Add(new SizeShare(element, elementSize));
 
                             ControlSize -= elementSize;
                             break;
                         case AutoSizeMode.ApproximatelyEqualSize:
-                            equalSizeCount++;
-                            approximatelyEqualSizeElements.Add(element);
+                            equalShares.Add(new SizeShare(element, 1));
                             break;
                     }
                     // Each counted element's split gap is deducted whatever its mode.
@@ -190,61 +216,28 @@
                 }
             }
 
-            int count = 0;
-
             if (maxSizeForMaxFittedSizeElements > 0)
             {
-                // Every element resolving to MaxFittedSize gets the common width; hidden ones
-                // store 0 through the SizeInPoints setter.
-                foreach (T element in AllElements)
-                    if (GetAutoSizeMode(element) == AutoSizeMode.MaxFittedSize)
-                    {
-                        element.SizeInPoints = maxSizeForMaxFittedSizeElements;
-                    }
-            }
-            if (equalSizeCount > 0)
-            {
-                // Leftover space is split evenly and the remainder goes one point each to the
-                // first elements: 10 points over 3 elements gives 4, 3 and 3. The clamped size
-                // actually stored is what gets deducted.
-                if (ControlSize > 0)
-                {
-                    int sizeByElement = approximatelyEqualSizeElements.Count > 0 ? ControlSize / approximatelyEqualSizeElements.Count : 0;
-                    int additinalSize = approximatelyEqualSizeElements.Count > 0 ? ControlSize % approximatelyEqualSizeElements.Count : 0;
-
-                    foreach (T element in approximatelyEqualSizeElements)
-                    {
-                        element.SizeInPoints = sizeByElement + (additinalSize > 0 ? 1 : 0);
-                        if (additinalSize > 0) additinalSize--;
-                        ControlSize -= element.SizeInPoints;
-                    }
-                }
-            }
-
-            if (autoSizeCount > 0)
-            {
-                // The leftover, positive or negative, is divided by the optimize count and added
-                // to each fitted size; the last element takes whatever ControlSize is left, minus
-                // one. With 10 points over 3 elements the first two get +3 each and the last gets
-                // +3 (4 left, minus 1).
-                if (ControlSize != 0)
-                {
-                    int sizeByElement = ControlSize / autoSizeCount;
-                    foreach (T element in optimizeSizeElements.Keys)
-                    {
-                        if (count < autoSizeCount - 1)
-                        {
-                            element.SizeInPoints = optimizeSizeElements[element] + sizeByElement;
-                            ControlSize -= sizeByElement;
-                        }
-                        else
-                        {
-                            element.SizeInPoints = optimizeSizeElements[element] + ControlSize - 1;
-                        }
-                        count++;
-                    }
-                }
-            }
+                ControlSize -= SetMaxFittedSize(maxSizeForMaxFittedSizeElements);
+            }
+
+            // With nothing left to share, ApproximatelyEqualSize elements keep their current size.
+            if (equalShares.Count > 0 && ControlSize > 0)
+            {
+                ControlSize -= ShareSpace(equalShares, ControlSize);
+            }
+
+            if (optimizeShares.Count > 0)
+            {
+                // The reserved fitted sizes and the leftover, positive or negative, form one space
+                // that is divided by fitted size. One point stays free unless the leftover is
+                // zero, in which case every element gets exactly its fitted size. Fitted sizes 20
+                // and 180 with a leftover of -100 divide 99 points into 10 and 89.
+                int optimizeSpace = useSizeSum + ControlSize;
+                if (ControlSize != 0) optimizeSpace--;
+                ShareSpace(optimizeShares, optimizeSpace);
+            }
+
             // Headers resume first so their positions are final. The value collection's start is
             // then set to the last header's absolute end while that collection is still suspended,
             // so the assignment does no re-layout, and its resume re-lays it once from the new
@@ -262,6 +255,84 @@
         }
 
         /// <summary>
+        /// Gives every element resolving to MaxFittedSize the common size; hidden ones store 0
+        /// through the SizeInPoints setter. Returns the space used by those that take space of
+        /// their own.
+        /// </summary>
+        private int SetMaxFittedSize(int commonSize)
+        {
+            int usedSize = 0;
+            foreach (T element in AllElements)
+            {
+                if (GetAutoSizeMode(element) == AutoSizeMode.MaxFittedSize)
+                {
+                    element.SizeInPoints = commonSize;
+                    if (TakesOwnSpace(element))
+                    {
+                        usedSize += element.SizeInPoints;
+                    }
+                }
+            }
+            return usedSize;
+        }
+
+        /// <summary>
+        /// Divides space among the shares by weight and returns the total size actually stored.
+        /// Shares are rounded up against what is still open, so spare points go to the first
+        /// elements: 10 points over 3 equal weights gives 4, 3 and 3. An element that stores
+        /// another size than it was asked for keeps that size, and the others divide the rest
+        /// again.
+        /// </summary>
+        private int ShareSpace(List<SizeShare> shares, int space)
+        {
+            int settledSize = 0;
+            List<SizeShare> openShares = shares;
+
+            // Every repeat has fewer open shares than the pass before it, so the loop ends.
+            while (openShares.Count > 0)
+            {
+                List<SizeShare> acceptedShares = new List<SizeShare>();
+                int acceptedSize = 0;
+                int spaceLeft = space - settledSize;
+                long weightLeft = 0;
+                foreach (SizeShare share in openShares)
+                {
+                    weightLeft += share.Weight;
+                }
+
+                foreach (SizeShare share in openShares)
+                {
+                    int size = 0;
+                    if (spaceLeft > 0)
+                    {
+                        size = (int)(((long)spaceLeft * share.Weight + weightLeft - 1) / weightLeft);
+                    }
+                    share.Element.SizeInPoints = size;
+
+                    int storedSize = share.Element.SizeInPoints;
+                    if (storedSize == size)
+                    {
+                        acceptedShares.Add(share);
+                        acceptedSize += storedSize;
+                    }
+                    else
+                    {
+                        settledSize += storedSize;
+                    }
+                    spaceLeft -= storedSize;
+                    weightLeft -= share.Weight;
+                }
+
+                if (acceptedShares.Count == openShares.Count)
+                {
+                    return settledSize + acceptedSize;
+                }
+                openShares = acceptedShares;
+            }
+            return settledSize;
+        }
+
+        /// <summary>
         /// All elements whose Visible flag is set, headers first, whether or not they are scrolled
         /// into view.
         /// </summary>
